The shower subsidy is labelled "Zuschuss Installation Heizung" in the subsidy conditions and in the timeline, although it has nothing to do with heating. It should read "Zuschuss Einbau Dusche", followed by its percentage as before. The timeline also shows a subsidy entry of zero for every measure without a cost; such a measure should get no entry. In two places, each condition finds its cost only by counting positions, so a reordering would silently give wrong amounts. Make that pairing dependable. Amounts, the three conditions and their order stay the same. The printed subsidy total should no longer need the completion date.

The core of the problem is that a subsidised measure does not exist as one thing in this class. ZuschuesseListe builds three DarlehenZuschussKondition objects for WC, bath and shower, and each carries a percentage, two months and a label, but not the cost it applies to. Every reader that wants an amount therefore has to find the matching cost on its own.

Zuschuesse and GetZeitlinie both do this with a counter j that runs through 0, 1 and 2 and a switch that maps 0 to KostenEinbauWC, 1 to KostenEinbauBad and everything else to KostenEinbauDusche. This is correct only as long as the three Add calls in ZuschuesseListe keep their order. If somebody swaps two of them, the bath percentage is applied to the WC cost, and neither the compiler nor an exception points that out.

The label of the third condition shows how loosely these facts are tied together. The percentage comes from ProzentAnnuitaetenzuschussEinbauDusche, and the cost chosen by the switch is KostenEinbauDusche, but the text says "Zuschuss Installation Heizung". GetZeitlinie passes o.Bezeichnung on to the timeline, so the wrong word appears there as well as in the condition list.

The second visible flaw is in the timeline. The repayment entry is guarded by a check that the rate is not zero, but the subsidy loop has no such guard. An applicant who only installs a shower gets entries for WC and bath with an amount of 0. Those entries describe measures nobody is carrying out, and leaving them out follows the rule that the repayment already uses.

I want a small private type that holds the label, the cost and the yearly rate of one measure, and one private property, Massnahmen, that returns the three measures in the order WC, bath, shower. The type can then work out its own monthly subsidy and create its own condition. Cost and percentage meet in a single constructor call, so changing the order of the array can no longer pair the wrong values.

The smaller alternative is to correct the label and put a zero check into the loop of GetZeitlinie. That would fix what the user sees, but the two switches would remain, and the next measure would still need matching changes in several places. Attaching the cost to DarlehenZuschussKondition would be another option, but that type is probably shared with other subsidy templates, so I keep the pairing private to this class.

GetMonatlicherAnnuitaetenzuschuss already computes the same sum as Zuschuesse, with the fractional rate instead of the percentage. I let it add up MonatlicherZuschuss over all measures, and Zuschuesse then prints its result in its single item. That leaves one formula for the total. It also ends a wasteful loop: today Zuschuesse reads ZuschuesseListe once for the array size, four times for the loop condition and three times for the elements, and each read builds a new list.

Take a five-year term with a WC cost of 0, a bath cost of 9000 and a shower cost of 3000. Under the present lines the bath condition has the percentage 9, which gives 9 * 9000 / 100 / 12 = 67.5 per month, and the shower at 3 percent gives 7.5. Zuschuesse prints 75. The timeline receives three subsidy entries with 0, 67.5 and 7.5, and the last one carries the heating label.

Under the new lines the bath gives 9000 * 0.09 / 12 = 67.5 and the shower gives 3000 * 0.03 / 12 = 7.5, so the printed total is still 75. The timeline receives two subsidy entries, 67.5 for the bath and 7.5 for the shower, and the second begins with "Zuschuss Einbau Dusche". If all three costs are zero, the printed item still exists with an amount of 0, because only the timeline skips measures without a cost.

ZuschuesseListe itself keeps all three conditions, including those for measures without a cost. It is public, and a caller may well count its entries or address them by position. The order stays WC, bath, shower, the percentages are still the rates multiplied by 100, and the first two labels come out with the same wording. Only the text of the third condition differs.

The first and last month are computed in ZuschuesseListe and again for the repayment in GetZeitlinie, with the same expression both times. Now that GetZeitlinie no longer walks through the condition list, it needs the months for the subsidy entries too, so I put them into ErsterMonat and LetzterMonat. The arithmetic is unchanged: a term of 10 years gives 10 * 12 - 1, so the last month lies 119 months after the first.

For the timeline entries I still go through the condition that the measure creates and read Bezeichnung, Von and Bis from it, instead of handing over the raw values. The entries therefore keep taking their label and months from the same kind of object as before. The comparison with zero checks for equality only, so a negative cost, however unlikely, is still passed on as it is today.

One side effect deserves attention. Zuschuesse no longer touches ZuschuesseListe, so it no longer reads Fertigstellungsdatum from Beratung, and the printed total works even when there is no Beratung. It also means that the protected field zuschuesse is refreshed only by a direct read of ZuschuesseListe, which is what its comment already says. It still has to be checked that no subclass relies on the field being filled by printing or by the timeline. The comment on the bath rate also needs adjusting, because the scaling by 100 moves into the measure.

A test should use three different costs, so that a swapped pairing changes the result, and compare the item from Zuschuesse with GetMonatlicherAnnuitaetenzuschuss. It should pin the wording of the third label, the three conditions and their order, and the months of each entry for both terms. For the timeline it should cover one measure with a cost, two of them, and none, and confirm that the repayment entry keeps its negative amount and the same months as the subsidies.

@@ -5,6 +5,8 @@
  * add up to a loan, whose monthly rate comes from AkEngineFoerderung, and term-dependent
  * percentages give a monthly annuity subsidy for each cost. The printable arrays, the net monthly
  * burden and the timeline all derive from these same properties, each recomputed on every read.
+ * Massnahmen pairs each cost with its percentage and its label; the subsidy total, the condition
+ * list and the timeline all take the pairing from there.
  */
 using System;
 using BriraFen.Wohnbau.Bll;
@@ -24,6 +26,42 @@
 		/// </summary>
 		protected Konditionen zuschuesse;
 
+		/// <summary>
+		/// One subsidised measure: keeps the label, the cost and the yearly rate together.
+		/// </summary>
+		private sealed class Sanitaermassnahme
+		{
+			private readonly string bezeichnung;
+			private readonly decimal kosten;
+			private readonly decimal prozentsatz;
+
+			// prozentsatz is a fraction of the cost, e.g. 0.03 for 3 percent a year.
+			public Sanitaermassnahme(string bezeichnung, decimal kosten, decimal prozentsatz)
+			{
+				this.bezeichnung = bezeichnung;
+				this.kosten = kosten;
+				this.prozentsatz = prozentsatz;
+			}
+
+			public decimal Kosten
+			{
+				get {return this.kosten;}
+			}
+			public decimal MonatlicherZuschuss
+			{
+				// The monthly share of a 3000 shower cost at 0.03 is 3000 * 0.03 / 12 = 7.5.
+				get {return this.kosten * this.prozentsatz / 12;}
+			}
+
+			public DarlehenZuschussKondition ErstelleKondition(Zeitlinie.Monat von, Zeitlinie.Monat bis)
+			{
+				// The condition carries a percentage, not a fraction.
+				decimal prozent = this.prozentsatz * 100;
+
+				return new DarlehenZuschussKondition(prozent, von, bis, "Zuschuss " + this.bezeichnung + " " + prozent + " %");
+			}
+		}
+
 		public FoerderVorlage_42(){}
 		
 		public int Alter
@@ -69,6 +107,13 @@
 				darlehenshoehe = this.KostenEinbauWC + this.KostenEinbauBad + this.KostenEinbauDusche;
 				return darlehenshoehe;
 			}
+		}
+		/// <summary>
+		/// First month of both the subsidies and the repayment.
+		/// </summary>
+		private Zeitlinie.Monat ErsterMonat
+		{
+			get {return new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);}
 		}
 		public decimal KostenEinbauBad
 		{
@@ -120,6 +165,30 @@
 			set
 			{Context.WriteString("FoerderVorlage_42", "Laufzeit5Jahre", value.ToString());}
 		}
+		/// <summary>
+		/// Last month of both the subsidies and the repayment.
+		/// </summary>
+		private Zeitlinie.Monat LetzterMonat
+		{
+			// The cast binds to Laufzeit before multiplying; for 10 years this gives 119, so the
+			// last month lies 119 months after ErsterMonat.
+			get {return this.ErsterMonat.AddMonths((int)this.Laufzeit * 12 - 1);}
+		}
+		/// <summary>
+		/// All three measures in the order WC, bath, shower, including those without a cost.
+		/// </summary>
+		private Sanitaermassnahme[] Massnahmen
+		{
+			get
+			{
+				return new Sanitaermassnahme[]
+				{
+					new Sanitaermassnahme("Einbau WC", this.KostenEinbauWC, this.ProzentAnnuitaetenzuschussEinbauWC),
+					new Sanitaermassnahme("Einbau Bad", this.KostenEinbauBad, this.ProzentAnnuitaetenzuschussEinbauBad),
+					new Sanitaermassnahme("Einbau Dusche", this.KostenEinbauDusche, this.ProzentAnnuitaetenzuschussEinbauDusche)
+				};
+			}
+		}
 		public decimal MaxNutzfläche
 		{
 			get {return 150.0m;}
@@ -136,8 +205,8 @@
 		{
 			get
 			{
-				// Yearly rates as fractions of the cost, e.g. 9.0m / 100 = 0.09; ZuschuesseListe
-				// scales them back by 100.
+				// Yearly rates as fractions of the cost, e.g. 9.0m / 100 = 0.09; Sanitaermassnahme
+				// scales them back by 100 for the conditions.
 				if(!this.Laufzeit10Jahre)	//Default
 					return 9.0m/100;		//	  5 Jahre
 				
@@ -222,47 +291,14 @@
 		{
 			get
 			{
-				DarlehenZuschussKondition kond = null;	
-				decimal darlehenshoehe = 0;
-				decimal zuschussRateMonat = 0;
-				decimal[] prozentsatz_kosten;
-				int j = 0;
-
 				PrintableItem zuschuesseParameter = null;
 				IPrintableItem[] zuschuesse = null;
 
+				// Null when not eligible; otherwise one item holding the total monthly subsidy.
 				if (this.VoraussetzungenErfuellt)
 				{
-					prozentsatz_kosten = new decimal[ZuschuesseListe.List.Count];
 					zuschuesse = new IPrintableItem[1];
-
-					for (int i=0; i < ZuschuesseListe.List.Count; i++)
-					{
-						// j cycles 0, 1, 2 in step with the order of the Add calls in
-						// ZuschuesseListe (WC, bath, shower), so each condition meets its own
-						// cost.
-						if (j == 3)
-							j = 0;
-						switch (j)
-						{
-							case 1:
-								darlehenshoehe = this.KostenEinbauBad;
-								break;
-							case 0:
-								darlehenshoehe = this.KostenEinbauWC;
-								break;
-							default:
-								darlehenshoehe = this.KostenEinbauDusche;
-								break;
-						}		
-						kond = this.ZuschuesseListe.List[i] as DarlehenZuschussKondition;
-						// Prozentsatz is a percentage, so the monthly share of a 3000 shower cost
-						// at 3 is 3 * 3000 / 100 / 12 = 7.5.
-						prozentsatz_kosten[i] = ((kond.Prozentsatz * darlehenshoehe) / 100) / 12;
-						zuschussRateMonat += prozentsatz_kosten[i];
-						++j;
-					}
-					zuschuesseParameter = new PrintableItem("Wohnungsverbesserung: Sanitärinstallation in Wohnungen", "", zuschussRateMonat);
+					zuschuesseParameter = new PrintableItem("Wohnungsverbesserung: Sanitärinstallation in Wohnungen", "", this.GetMonatlicherAnnuitaetenzuschuss());
 					zuschuesse[0] = zuschuesseParameter;
 				}
 
@@ -273,19 +309,13 @@
 		{
 			get
 			{
-				Zeitlinie.Monat val = null;
-				Zeitlinie.Monat bis = null;
-
 				this.zuschuesse = new Konditionen();
-				val = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-				// The cast binds to Laufzeit before multiplying; for 10 years this gives 119, so
-				// bis lies 119 months after val.
-				bis = val.AddMonths((int)this.Laufzeit * 12 - 1);
-
-				
-				this.zuschuesse.Add(new DarlehenZuschussKondition(this.ProzentAnnuitaetenzuschussEinbauWC * 100, val, bis, "Zuschuss Einbau WC "+ this.ProzentAnnuitaetenzuschussEinbauWC * 100 +" %"));
-				this.zuschuesse.Add(new DarlehenZuschussKondition(this.ProzentAnnuitaetenzuschussEinbauBad * 100, val, bis, "Zuschuss Einbau Bad "+ this.ProzentAnnuitaetenzuschussEinbauBad * 100 +" %"));
-				this.zuschuesse.Add(new DarlehenZuschussKondition(this.ProzentAnnuitaetenzuschussEinbauDusche * 100, val, bis, "Zuschuss Installation Heizung "+ this.ProzentAnnuitaetenzuschussEinbauDusche * 100 +" %"));
+				Zeitlinie.Monat von = this.ErsterMonat;
+				Zeitlinie.Monat bis = this.LetzterMonat;
+
+				// Measures without a cost keep their condition here; only the timeline skips them.
+				foreach (Sanitaermassnahme massnahme in this.Massnahmen)
+					this.zuschuesse.Add(massnahme.ErstelleKondition(von, bis));
 				
 				return this.zuschuesse;
 			}
@@ -301,9 +331,8 @@
 
 			if (this.VoraussetzungenErfuellt)
 			{
-					zuschuss = this.KostenEinbauWC * this.ProzentAnnuitaetenzuschussEinbauWC / 12;
-					zuschuss = zuschuss + (this.KostenEinbauBad * this.ProzentAnnuitaetenzuschussEinbauBad / 12);
-					zuschuss = zuschuss + (this.KostenEinbauDusche * this.ProzentAnnuitaetenzuschussEinbauDusche / 12);
+				foreach (Sanitaermassnahme massnahme in this.Massnahmen)
+					zuschuss += massnahme.MonatlicherZuschuss;
 			}
 
 			return zuschuss;
@@ -342,8 +371,6 @@
 		public Zeitlinie GetZeitlinie()
 		{
 			decimal kosten = 0;
-			decimal darlehenshoehe = 0;
-			int j = 0;
 			// Zeitlinie
 			Zeitlinie zeitlinie = null;
 			
@@ -351,36 +378,24 @@
 			zeitlinie = new Zeitlinie(base.Bezeichnung);
 			if (this.VoraussetzungenErfuellt)
 			{
-				foreach(DarlehenZuschussKondition o in this.ZuschuesseListe)
-				{
-					if (j == 3)
-						j = 0;
-					switch (j)
-					{
-						case 1:
-							darlehenshoehe = this.KostenEinbauBad;
-							break;
-						case 0:
-							darlehenshoehe = this.KostenEinbauWC;
-							break;
-						default:
-							darlehenshoehe = this.KostenEinbauDusche;
-							break;
-					}
-					kosten = ((o.Prozentsatz * darlehenshoehe) / 100) / 12;
-					zeitlinie.AddParameter(new Zeitlinie.Parameter(o.Bezeichnung, o.Von, o.Bis, kosten));
-					++j;
+				Zeitlinie.Monat von = this.ErsterMonat;
+				Zeitlinie.Monat bis = this.LetzterMonat;
+
+				foreach (Sanitaermassnahme massnahme in this.Massnahmen)
+				{
+					// A measure without a cost adds no subsidy line.
+					if (massnahme.Kosten == 0)
+						continue;
+
+					DarlehenZuschussKondition kondition = massnahme.ErstelleKondition(von, bis);
+					zeitlinie.AddParameter(new Zeitlinie.Parameter(kondition.Bezeichnung, kondition.Von, kondition.Bis, massnahme.MonatlicherZuschuss));
 				}
-				Zeitlinie.Monat von = null;
-				Zeitlinie.Monat bis = null;
 
 				kosten = this.GetMonatlicheRate();
 				// A zero rate, e.g. when all costs are zero, adds no repayment line; otherwise the
 				// rate is entered negatively over the term.
 				if(kosten != 0)
 				{
-					von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-					bis = von.AddMonths((int)this.Laufzeit * 12 - 1);
 					zeitlinie.AddParameter(new Zeitlinie.Parameter(string.Format("Rückzahlung Bankdarlehen"), von, bis, -1 * kosten));
 				}
 			}
